The test rooms are always exactly one screen wide: the room's content under BG/Scroll View/Viewport is given the screen's size. Many of the game's rooms are wider and scroll, and a room that cannot scroll leaves tests unable to place items off-screen, start a room part-way along, or check where it stands after an item is dragged towards the screen edges (checkL and checkR). Tests need to build a wider room that starts at its left end, open it scrolled to a chosen point, and read or set that scroll. Rooms built as today must come out exactly as they do now.

Today `Build` makes four nested rects under the canvas, "BG", "Scroll View", "Viewport" and "Content", and every one of them gets `bg.sizeDelta`, which is the canvas size, which in turn is `(Screen.width, Screen.height)`. Content sits at `Vector2.zero`, centred in the viewport. So the room a test fills is exactly one screen: its left edge is at the screen's left edge and its right edge at the screen's right edge, and there is nothing to scroll. checkL and checkR are placed on the canvas at `-Screen.width / 2f + 100f` and `Screen.width / 2f - 100f`, so they sit 100 units in from the screen edges, and the header comment calls those the room's left and right edges, which is only true because the room and the screen coincide.

That coincidence is the gap. The hierarchy is named after a scroll view precisely because the game's rooms scroll, and whatever the room does with checkL and checkR (probably nudging the room along when a dragged item nears them) only makes sense if the room is wider than what is shown. A test that wants an item at the far end of a room, or wants to see the room move, has no room to work with; the most it can do is put items at negative or large x and hope nothing cares that they lie outside Content's rect.

What I want is for `Build` to take the room's width as an optional last parameter. Leaving it out, or passing anything not wider than the screen, gives exactly today's room. Passing a larger width makes Content that wide, still as tall as the screen, and positioned so that its left edge meets the viewport's left edge, which is where a scroll view starts. Because Content stays anchored at the centre of the viewport, that means an anchored x of half the extra width: `(roomWidth - bg.sizeDelta.x) / 2f`. With a 1920-wide screen and a 3000-wide room that is 540; Content's left edge then lies at 540 - 1500 = -960, the viewport's left edge, and its right edge at 2040, beyond the screen. With the width left at 0, `roomWidth` is `bg.sizeDelta.x`, the anchored position is `(0, 0)` and the size is `bg.sizeDelta`, the very values the present line passes.

I clamp narrow widths up to the screen rather than allowing a room narrower than the screen. A scroll view's content narrower than its viewport is not something the rooms do, and treating any width at or below the screen as "one screen" keeps the default and the degenerate case identical, so no caller has to think about which value means "as today".

The one alternative the code itself suggests is to leave Content alone and let a test set `room.Content.sizeDelta` and `anchoredPosition` by hand after `Build`. That works once, but every test would have to redo the arithmetic that keeps the left edge at the screen's, and get the sign right when scrolling. Putting the arithmetic next to the place that builds the hierarchy keeps the meaning of "scrolled 500 into the room" in one spot. I also deliberately do not add a real scroll component to "Scroll View": the helper's job is to reproduce the layout the scene holds, and I would rather not bring in behaviour whose interplay with the room's own code I have not checked.

To read and move the scroll I give the room parts a few small members. `Width` is Content's width. `Scrolled` is how far the room has moved from its left end, computed as half the extra width minus Content's anchored x, so it is 0 right after `Build` in a wide room and 0 for a screen-wide room at its start. `ScrollTo(offset)` clamps the offset between 0 and `Width - Screen.width` and sets Content's anchored x to half of that maximum minus the offset, keeping its y. For the 3000-wide room, `ScrollTo(500)` puts Content at x 40 and `Scrolled` reads 500; `ScrollTo(2000)` clamps to 1080, Content lands at -540 and its right edge at -540 + 1500 = 960, the screen's right edge, which is where a swipe would stop. In a screen-wide room the maximum is 0, so any offset collapses to 0 and Content stays centred.

Placing items along a wide room is the other half of the job. Callers place characters at content-local x such as -200 and -400, measured from Content's centre, which in a wide room is somewhere in the middle of the room rather than the middle of the screen. `At(fromLeft)` turns a distance from the room's left end into that content-local x: `fromLeft - Width / 2f`. In the 3000-wide room `At(2500)` is 1000; in a screen-wide 1920 room `At(100)` is -860. Existing placements keep working unchanged because the helper only offers a second way to express the same coordinates.

For assertions after scrolling or dragging, `InView(item)` says whether an object's position falls within the screen's width. It converts the item's world position into the canvas's local space with `InverseTransformPoint` and compares x against plus and minus half the screen width, the same bounds the canvas and checkL/checkR are laid out from. It looks at the item's pivot only, not its rect, which is enough to ask "has the room brought this into view" without pretending to do full overlap tests.

`Open` gains an optional `scrolled` argument so a test can wake the room already part-way along, as a player returning to it might have left it. I only call `ScrollTo` when the argument is non-zero. A plain `Open()` therefore does exactly what it does today: activate the canvas and wait two frames. That matters because a test might have moved Content itself before opening, and resetting it to the left end on every open would silently undo that; with the guard, nothing that today calls `room.Open()` sees any difference. The scroll is set before activation, so whatever the room's components do when they wake already sees the final layout.

`Room5` also takes the optional width and passes it on to `Build`. The bed and its screen stay at `(0, -500)` in Content's coordinates, so in a wider hospital they sit at the middle of the room, not of the screen; tests that build it as today get the bed exactly where they get it now.

The header comment has to change with this. It currently says checkL and checkR are at the room's left and right edges; once the room can be wider that is false, since they stay 100 in from the screen's edges. I reword it to say they are near the screen's edges, and mention that the room is one screen wide unless `Build` is given a width, in which case it starts at its left end and `ScrollTo` moves it.

Edge cases: `Screen.width` is an int, so the comparisons and subtractions mix int and float, which C# promotes to float without trouble; the halvings use `2f` as the rest of the file does. Negative offsets to `ScrollTo` clamp to 0. DragParent stays screen-sized because the dragged item lives in screen space, not in the room. The existing callers use `Build(46)`, `Build(39)`, `Room5()` and `Open()`, and the new parameters are all optional and appended, so every call compiles to the same room.

A test should pin down that a default room's Content has the screen's size and sits at `(0, 0)`; that a 3000-wide room on a 1920 screen puts Content at x 540 with `Scrolled` 0; that `ScrollTo(2000)` clamps `Scrolled` to 1080 and puts the room's right edge at the screen's; that `Open(500)` leaves `Scrolled` at 500 once awake; and that an item at `At(2500)` is out of view until the room is scrolled far enough for `InView` to report it.

@@ -8,15 +8,16 @@
 namespace Game.Tests.Scenes
 {
     // The parts of an older room (smaller than OlderRoom.Build: no menus or side bars), as its scene file holds them: the canvas "GameUI" (UIController and the room's ClickEvent) at the screen's
-    // centre and of its size, the room in BG/Scroll View/Viewport/Content, DragParent above it for the item being dragged, checkL and
-    // checkR at the room's left and right edges. Build leaves it inactive so that the test fills the room first; Open wakes it up.
+    // centre and of its size, the room in BG/Scroll View/Viewport/Content (as wide as the screen, or wider when Build is given the room's
+    // width: then it starts at its left end and ScrollTo moves it), DragParent above it for the item being dragged, checkL and checkR near
+    // the screen's left and right edges. Build leaves it inactive so that the test fills the room first; Open wakes it up.
     public class RoomParts
     {
         public const int DragLayer = 8;
         public UIController Controller;
         public RectTransform GameUI, Content, DragParent;
 
-        public static RoomParts Build(int level, System.Type clickEvent = null)
+        public static RoomParts Build(int level, System.Type clickEvent = null, float width = 0f)
         {
             EngineHost.SetLayerName(DragLayer, "DragLayer");
             var room = new RoomParts();
@@ -31,7 +32,9 @@
             var bg = Rect("BG", room.GameUI, Vector2.zero, room.GameUI.sizeDelta);
             var view = Rect("Scroll View", bg, Vector2.zero, bg.sizeDelta);
             var port = Rect("Viewport", view, Vector2.zero, bg.sizeDelta);
-            room.Content = Rect("Content", port, Vector2.zero, bg.sizeDelta);
+            // A room no wider than the screen is the screen; a wider one has its left edge at the screen's, as the scroll view starts.
+            var roomWidth = width > bg.sizeDelta.x ? width : bg.sizeDelta.x;
+            room.Content = Rect("Content", port, new Vector2((roomWidth - bg.sizeDelta.x) / 2f, 0f), new Vector2(roomWidth, bg.sizeDelta.y));
             room.DragParent = Rect("DragParent", room.GameUI, Vector2.zero, bg.sizeDelta);
             room.Controller.nowLevel = level;
             PlayerPrefs.SetInt("last_app_id", level);  // as the map saves the room it opens
@@ -41,16 +44,41 @@
             return room;
         }
 
+        // How wide the room is, and how far it is scrolled from its left end (0 while its left edge is at the screen's).
+        public float Width => Content.sizeDelta.x;
+        public float Scrolled => (Width - Screen.width) / 2f - Content.anchoredPosition.x;
+
+        // Scrolls the room so that `offset` of it (from its left end) lies left of the screen, kept within the room's ends as a swipe would leave it.
+        public void ScrollTo(float offset)
+        {
+            var max = Mathf.Max(Width - Screen.width, 0f);
+            offset = Mathf.Clamp(offset, 0f, max);
+            Content.anchoredPosition = new Vector2(max / 2f - offset, Content.anchoredPosition.y);
+        }
+
+        // The x, in the room's own (Content's) coordinates, of a point `fromLeft` from the room's left end, to lay items out along a wide room.
+        public float At(float fromLeft) => fromLeft - Width / 2f;
+
+        // Whether an object of the room stands within the screen's width as the room is now scrolled (its position, not its whole rect).
+        public bool InView(Transform item)
+        {
+            var x = GameUI.InverseTransformPoint(item.position).x;
+            return x >= -Screen.width / 2f && x <= Screen.width / 2f;
+        }
+
         // Room 5 (the hospital) with its ClickEventLevel5; its drag tools (DragToolLevel5) look for the bed's screen when they wake up.
-        public static RoomParts Room5()
-        {
-            var room = Build(5, typeof(ClickEventLevel5));
+        // The bed stands at the middle of the room, which is the screen's unless the room is given a greater width.
+        public static RoomParts Room5(float width = 0f)
+        {
+            var room = Build(5, typeof(ClickEventLevel5), width);
             Rect("screen", Rect("063_bed", room.Content, new Vector2(0f, -500f), new Vector2(400f, 100f)), Vector2.zero, Vector2.zero);
             return room;
         }
 
-        public void Open()
-        {
+        // Wakes the room up; given `scrolled`, the room is first scrolled that far from its left end (see ScrollTo), as a player may have left it.
+        public void Open(float scrolled = 0f)
+        {
+            if (scrolled != 0f) ScrollTo(scrolled);
             GameUI.gameObject.SetActive(true);
             EngineHost.Frames(2);
         }
